FindDBFile always reads the device number itself. For HX folders it takes the machine number from an HX instance. For BW folders it takes the skpbh from an instance built on the configured SoftFolder, whatever folder was passed in. A caller that already knows the device number cannot use it. If the instance cannot be created, the result is null. For BW, a caller inspecting a folder other than the configured one gets the configured device's skpbh. Callers should be able to supply the machine number or skpbh for both the database lookup and the first-offline-date query. Existing calls must behave exactly as today.

Today FindDBFile has one way to learn the device number. In the HX branch it calls Hxzt.HX.CreateInstance(strPath) and reads MachineNumber, then names the data subfolder "<nsrsbh>.<machine number>". In the BW branch it calls Hxzt.BW.CreateInstance on AppConfigHelper's configured SoftFolder, not on strPath, and uses Skpbh as the file stem. If either CreateInstance throws, the method logs and returns null. If the BW skpbh is blank, it returns null as well. The caller has no way around either path.

That is a gap for any caller that already holds the number, such as a tool that reads it from its own settings or inspects several folders in turn. In the HX case, a failure inside CreateInstance loses the whole lookup, even when the caller could have named the subfolder itself. In the BW case it is worse. Passing a second BW folder as strPath still builds the file name from the configured device's skpbh, because that is the folder the instance is created on. The existing comment says exactly this.

What I want is an optional device number. When it is given and not blank, it stands in for whatever the instance would have produced. In the HX branch it acts as the machine number, and in the BW branch as the skpbh. When it is null or blank, nothing changes. One parameter is enough, because each folder kind needs exactly one device identifier and the branch already knows which kind it is dealing with.

I keep the two-argument FindDBFile and make it delegate to a new three-argument overload, passing null. I prefer an overload to an optional parameter. It keeps the existing signature intact for anything compiled against it, and every existing call binds to the same two-argument method it binds to today. GetFirstOfflineKPRQ gets the same treatment. The parameterless form delegates to a new overload taking a machine number, and that overload passes it on to FindDBFile. The offline date is HX-only, so for that method the number is only ever a machine number, and I name the parameter accordingly.

In the HX branch I compute the machine number first: the trimmed deviceNumber if it is not blank, otherwise null. Only when it is null do I enter the existing try block around HX.CreateInstance, with the same catch that logs and returns null. The pattern concatenation and its "regPattern:" log then move after that block, so both sources feed the same line. For the instance path the order of operations is unchanged. It creates the instance, reads MachineNumber, appends it with a dot, logs, and then builds the path with GetHXDbName. A MachineNumber of null still yields "123." as before, because the concatenation is identical.

GetHXDbName still creates its own HX instance to read TaxCode and MachineNumber for the registry key. It catches every exception and falls back to "cc3268.dll". I leave it alone. When the caller supplies the machine number and the instance cannot be created, the db name falls back to "cc3268.dll". That matches what that method already does on any failure. The comment above that call says GetHXDbName makes "a second HX instance". With a supplied number it may be the only one, so I reword that comment.

In the BW branch, a supplied skpbh is trimmed and used directly. No BW instance is made, and the configured SoftFolder log line is only written on the instance path, where it still describes what happens. The blank-skpbh check stays where it is. It can now only fire on the instance path, since a supplied value is non-blank by construction. The suffix still comes from ConfigFileHelper.IsNewBW2(strPath), inside the same try, so an exception there still yields null. The returned BW path is still not checked for existence. FindBwDbFileBySkpbh already takes a skpbh, but it picks the suffix from newskkp.exe and returns "" for a missing file. I keep FindDBFile's own contract instead of borrowing that one, so a given folder gets the same suffix whether the skpbh came from the caller or from the device.

Two examples. Suppose nsrsbh is "123", the folder is HX, and the device reports machine number "0". Today FindDBFile(folder, "123") builds "<folder>\123.0\Bin\" plus the db name, and after the change it does exactly the same. FindDBFile(folder, "123", "0") now gives the same path without touching HX.CreateInstance for the subfolder. If that instance would have thrown, it now still yields the path, or "" when the file is missing, instead of null. For a BW folder with nsrsbh "123", a caller-supplied skpbh "456" and IsNewBW2 false, the result is "<folder>\123\456.dat". This holds even when the configured SoftFolder points at a device with a different skpbh or none at all, a case where today's call returns that other device's name or null.

Blank handling needs care. I use string.IsNullOrWhiteSpace, the same test the BW branch applies to skpbh. Then null, "" and "   " all mean "not supplied" and fall back to the instance. A value with surrounding spaces is trimmed, so " 0 " names "123.0", not "123. 0 ". I do not validate the characters further. A machine number or skpbh containing a path separator would leak into the path, but that is the same exposure the instance-derived values already have, and it is out of scope here.

The doc comments need to stay truthful. The FindDBFile summary lists when the result is null. I keep that list and add that a non-blank deviceNumber replaces the instance lookup for the number. The file header describes how FindDBFile and GetFirstOfflineKPRQ work, so it gains a sentence saying both accept an optional caller-supplied device number. The GetFirstOfflineKPRQ summary stays on the parameterless method, and the new overload documents the machine number.

Nothing a current caller does changes. The existing calls to FindDBFile(hx, Nsrsbh), FindDBFile(bw, Nsrsbh) and GetFirstOfflineKPRQ() all reach the null-device path. They return the same HX path ending in "\Bin\cc3268.dll", the same BW ".dat" and "_V2.dat" paths, the same "" for an unknown folder and the same null for the blank-skpbh case. Tests should pin both halves. FindDBFile(hx, Nsrsbh, "499000123456") should equal the two-argument result, and a wrong machine number should give "". FindDBFile(bw, Nsrsbh, "661234567890") should return the ".dat" path even in the setup where the two-argument call returns null, and a whitespace-only device number should behave exactly like the two-argument call. GetFirstOfflineKPRQ("499000123456") should return the same date as the parameterless call.

@@ -4,7 +4,9 @@
  * number>\Bin\<db name>", and GetHXDbName picks the db name from a registry lookup. For the BW
  * kind it builds "<folder><nsrsbh>\<skpbh>.dat" or "_V2.dat". GetFirstOfflineKPRQ passes
  * FindDBFile's result to ModelData.GetOfflineTime to get a date, and FindBwDbFileBySkpbh is a
- * separate BW lookup that picks the suffix by whether newskkp.exe is present.
+ * separate BW lookup that picks the suffix by whether newskkp.exe is present. FindDBFile and
+ * GetFirstOfflineKPRQ also accept a device number from the caller, which then stands in for the
+ * machine number or skpbh otherwise read from a device instance.
  */
 using System;
 using System.IO;
@@ -133,11 +135,23 @@
         }
 
         /// <summary>
+        /// Same as FindDBFile(strPath, strNsrsbh, null): the HX machine number or the BW skpbh is
+        /// read from a device instance.
+        /// </summary>
+        public static string FindDBFile(string strPath, string strNsrsbh)
+        {
+            return FindDBFile(strPath, strNsrsbh, null);
+        }
+
+        /// <summary>
         /// The result can be a full path, "" or null. It is null when creating the HX or BW
         /// instance throws or when the BW skpbh is blank. It is "" when the folder type is NONE or
         /// the HX file is missing. The BW path is returned without checking that it exists.
-        /// </summary>
-        public static string FindDBFile(string strPath, string strNsrsbh)
+        /// A deviceNumber that is not blank is trimmed and used as the HX machine number or the BW
+        /// skpbh, so no instance is created to read that number. A null or blank deviceNumber keeps
+        /// the instance lookup.
+        /// </summary>
+        public static string FindDBFile(string strPath, string strNsrsbh, string deviceNumber)
         {
             equipmentType softFolderType = AppConfigHelper.GetInstance().SoftFolderType(strPath);
             if (softFolderType == equipmentType.NONE)
@@ -156,24 +170,31 @@
             if (softFolderType == equipmentType.HX)
             {
                 string strPattern = strNsrsbh;
-                try
-                {
-                    // The machine number is appended to the tax number to name the data subfolder;
-                    // nsrsbh "123" with machine number "0" gives "123.0".
-                    Hxzt.HX hx = Hxzt.HX.CreateInstance(strPath);
-                    string machineNumber = hx.MachineNumber;
-                    strPattern = strPattern + "." + machineNumber;
-                    logger.Info("regPattern:" + strPattern);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error($"Message: {ex.Message}{Environment.NewLine}StackTrace: {ex.StackTrace}{Environment.NewLine}InnerException: {ex.InnerException}");
-                    return null;
-                }
+                // A machine number supplied by the caller is used as is; otherwise it is read
+                // from an HX instance.
+                string machineNumber = string.IsNullOrWhiteSpace(deviceNumber) ? null : deviceNumber.Trim();
+                if (machineNumber == null)
+                {
+                    try
+                    {
+                        Hxzt.HX hx = Hxzt.HX.CreateInstance(strPath);
+                        machineNumber = hx.MachineNumber;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error($"Message: {ex.Message}{Environment.NewLine}StackTrace: {ex.StackTrace}{Environment.NewLine}InnerException: {ex.InnerException}");
+                        return null;
+                    }
+                }
+
+                // The machine number is appended to the tax number to name the data subfolder;
+                // nsrsbh "123" with machine number "0" gives "123.0".
+                strPattern = strPattern + "." + machineNumber;
+                logger.Info("regPattern:" + strPattern);
 
                 if (strPattern != null)
                 {
-                    // GetHXDbName makes a second HX instance from the same folder to choose
+                    // GetHXDbName makes its own HX instance from the same folder to choose
                     // between the two database file names.
                     string hxDbFilePath = strPath + strPattern + "\\Bin\\" + GetHXDbName(strPath);
                     if (File.Exists(hxDbFilePath))
@@ -194,11 +215,22 @@
                 string dbFileName = "";
                 try
                 {
-                    logger.Info("AppConfigHelper.GetInstance().Setting.SoftFolder：" + AppConfigHelper.GetInstance().Setting.SoftFolder);
-                    // The BW instance is built from the configured SoftFolder setting, not from
-                    // the strPath argument.
-                    BW bw = Hxzt.BW.CreateInstance(AppConfigHelper.GetInstance().Setting.SoftFolder);
-                    string skpbh = bw.Skpbh;
+                    string skpbh;
+                    if (!string.IsNullOrWhiteSpace(deviceNumber))
+                    {
+                        // A skpbh supplied by the caller is used as is, so no BW instance is made
+                        // and the configured SoftFolder setting plays no part.
+                        skpbh = deviceNumber.Trim();
+                        logger.Info("skpbh:" + skpbh);
+                    }
+                    else
+                    {
+                        logger.Info("AppConfigHelper.GetInstance().Setting.SoftFolder：" + AppConfigHelper.GetInstance().Setting.SoftFolder);
+                        // The BW instance is built from the configured SoftFolder setting, not from
+                        // the strPath argument.
+                        BW bw = Hxzt.BW.CreateInstance(AppConfigHelper.GetInstance().Setting.SoftFolder);
+                        skpbh = bw.Skpbh;
+                    }
                     if (string.IsNullOrWhiteSpace(skpbh))
                     {
                         logger.Info("bw.Skpbh为空");
@@ -237,6 +269,15 @@
         /// </summary>
         public static DateTime? GetFirstOfflineKPRQ()
         {
+            return GetFirstOfflineKPRQ(null);
+        }
+
+        /// <summary>
+        /// Same as GetFirstOfflineKPRQ(), but a machineNumber that is not blank is passed to
+        /// FindDBFile as the HX machine number instead of reading it from an HX instance.
+        /// </summary>
+        public static DateTime? GetFirstOfflineKPRQ(string machineNumber)
+        {
             string nsrsbh = AppConfigHelper.GetInstance().Setting.Nsrsbh;
             string softFolder = AppConfigHelper.GetInstance().Setting.SoftFolder;
             if (AppConfigHelper.GetInstance().SoftFolderType(softFolder) != equipmentType.HX)
@@ -244,7 +285,7 @@
                 return null;
             }
 
-            string dbFilePath = FindDBFile(softFolder, nsrsbh);
+            string dbFilePath = FindDBFile(softFolder, nsrsbh, machineNumber);
             if (dbFilePath == "")
             {
                 logger.Info("GetFirstOfflineKPRQ findDBFile failed");
